The route and interface tables are always fetched for both address families, even when the caller only cares about one. The tunnel's MTU logic works per family, so every call copies and then discards the other family's rows. Callers should be able to ask for IPv4 only, IPv6 only, or both, with both still the default so existing calls behave as they do today. A family value the IP helper does not accept should fail with a clear argument error, not an opaque Win32 error.

`ForwardRows` and `Interfaces` each pass the fixed `AnyFamily` (0, AF_UNSPEC) to `GetIpForwardTable2` and `GetIpInterfaceTable`. They copy every row of both families out of the native table, which `Read` then frees. The only code that uses them hands both arrays to `Underlying` along with a `family`, so that code probably filters by family afterwards. The IP helper can already do that filtering: both functions take the family as their first argument. We just never let a caller pick it.

I want both public methods to take an optional `ushort family` that defaults to `AnyFamily`. A call written today as `IpConfig.ForwardRows()` or `IpConfig.Interfaces()` still compiles and still passes 0, so it gets the same rows. A caller that knows its family can pass AF_INET (2) or AF_INET6 (23) and get only those rows. I could add separate per-family methods instead, but that doubles the public surface for what is really one argument to the native call. A parameter mirrors the native signature more honestly. I also keep the type as `ushort`, not a new enum, because `InterfaceRow.Family` and the tests' `V4` constant already treat families as plain `ushort` values.

The native functions accept only those three values. For anything else the documentation says they return ERROR_INVALID_PARAMETER, and `Read` would turn that into a `Win32Exception` with a generic "parameter is incorrect" message and no hint of which parameter. Since the family is now a caller's argument, I check it before the P/Invoke and throw `ArgumentOutOfRangeException` naming `family`, carrying the bad value and listing the accepted ones. A small private `Checked` helper returns the value unchanged when it is valid, so it can sit inline in the expression-bodied methods. I add private `Inet` and `Inet6` constants next to `AnyFamily` so the pattern reads by name rather than by bare numbers.

Examples. Today, `ForwardRows()` returns every IPv4 and IPv6 route, and after the change it returns the same. `ForwardRows(2)` cannot be written today; afterwards the IP helper returns only IPv4 routes, so the array holds only rows whose `DestinationPrefix` is IPv4. `Interfaces(5)` afterwards throws `ArgumentOutOfRangeException` before any native call is made. If the check were skipped, the same value would reach `GetIpInterfaceTable` and come back as a `Win32Exception`.

For edge cases, the check happens before the native call, so on a bad argument no table is allocated and `FreeMibTable` is never reached. That is correct, because `Read` only frees after a successful call. The padding comment in `Read` stays true, because the table header layout is the same whichever family is asked for. A table that happens to hold no rows of the requested family still yields an empty array through the existing count read. The doc comments on both methods and on the class say "both families", so I reword them to describe the choice, with both as the default.

Nothing else has to change. `TunnelMtu` may later pass its `family` through to avoid fetching the other family, but that is its own change. Its current filtering keeps working on the full arrays either way. The tests build `InterfaceRow` values by hand and never call the P/Invoke methods, so they are unaffected.

A test should pin down the argument check, since that is the part that runs without the IP helper. Passing 1 or 5 to either method should throw `ArgumentOutOfRangeException` with `ParamName` equal to "family". The default call should keep returning a non-empty route table on a machine with networking. On Windows, an integration check could also assert that every interface row from `Interfaces(2)` has `Family == 2`.

@@ -32,20 +32,39 @@
     [FieldOffset(156)] public byte Connected;
 }
 
-/// <summary>The Windows IP helper's route and interface tables, for both families.</summary>
+/// <summary>
+/// The Windows IP helper's route and interface tables, for one address family or for both.
+/// </summary>
 public static class IpConfig
 {
     private const ushort AnyFamily = 0;
+    private const ushort Inet = 2;
+    private const ushort Inet6 = 23;
 
     [DllImport("iphlpapi.dll")] private static extern uint GetIpForwardTable2(ushort family, out nint table);
     [DllImport("iphlpapi.dll")] private static extern uint GetIpInterfaceTable(ushort family, out nint table);
     [DllImport("iphlpapi.dll")] private static extern void FreeMibTable(nint memory);
 
-    /// <summary>Every route of both families; a failing call throws Win32Exception.</summary>
-    public static ForwardRow[] ForwardRows() => Read<ForwardRow>(GetIpForwardTable2(AnyFamily, out var table), table);
+    /// <summary>
+    /// Every route of the given family (AF_INET or AF_INET6), or of both for AF_UNSPEC, the
+    /// default; another family throws ArgumentOutOfRangeException, a failing call Win32Exception.
+    /// </summary>
+    public static ForwardRow[] ForwardRows(ushort family = AnyFamily) =>
+        Read<ForwardRow>(GetIpForwardTable2(Checked(family), out var table), table);
 
-    /// <summary>Every interface of both families; a failing call throws Win32Exception.</summary>
-    public static InterfaceRow[] Interfaces() => Read<InterfaceRow>(GetIpInterfaceTable(AnyFamily, out var table), table);
+    /// <summary>
+    /// Every interface of the given family (AF_INET or AF_INET6), or of both for AF_UNSPEC, the
+    /// default; another family throws ArgumentOutOfRangeException, a failing call Win32Exception.
+    /// </summary>
+    public static InterfaceRow[] Interfaces(ushort family = AnyFamily) =>
+        Read<InterfaceRow>(GetIpInterfaceTable(Checked(family), out var table), table);
+
+    // The IP helper takes only these three; anything else would come back as a bare
+    // ERROR_INVALID_PARAMETER, so name the argument before the call instead.
+    private static ushort Checked(ushort family) => family is AnyFamily or Inet or Inet6
+        ? family
+        : throw new ArgumentOutOfRangeException(nameof(family), family,
+            "Expected AF_UNSPEC (0), AF_INET (2) or AF_INET6 (23).");
 
     private static unsafe T[] Read<T>(uint error, nint table) where T : unmanaged
     {
